The logon-verify and count-contacts runs in these tests spell out the whole command line every time: task, DATA\ pad path, upper-cased user and password. Only one or two parts differ between runs. Expected resource texts are built by hand as the text plus a line break, and the full DATA path with its trailing separator is assembled twice. A typo in one flag or path would quietly test something else, and the point of each case gets buried. I want these repeated pieces expressed once, with every run, argument string and assertion kept exactly as strict as today.

Most of the runs in this class take the same four arguments, in the same order and the same form the installer uses: "-T" with the task name, "-FDATA\\" with a pad name, "-U" with the user and "-P" with the password. The logon-verify test alone writes this string five times, the MRU test twice, the count-contacts test three times, and the syncset test once more for OTHER.PAD. Across all of these the task is LOGON_VERIFY or COUNT_CONTACTS, the user is nearly always CHRIS and the password nearly always SECRET. What each case is really about is the single part that differs: a pad named LOCKED.PAD, a password WRONG, a mixed-case "Chris"/"secret". That part is hard to pick out of a long literal.

The expected output has the same problem. Many result checks build Text(name) + "\n", because the program prints one resource string followed by a line break. In the logon test five assertions in a row repeat that shape, and the two administrator tests repeat it again inside longer expected strings. Separately, the MRU test and the syncset test both compute Path.Combine(dir, "DATA") + "\\" as the prefix the MRU list stores.

I plan three small static helpers next to Run. The first, RunTask, takes the folder and a task name, with the pad defaulting to DEMO.PAD, the user to CHRIS and the password to SECRET. It rebuilds exactly the string the tests pass today and hands it to Run, so Run still does the backslash doubling for mono. The second, Line, returns Text(name) + "\n". The third, DataDir, returns the DATA path with its trailing backslash. Every call site then states only what differs from the usual run.

I keep the pad name, not the full "DATA\\" path, as the parameter. Every logon and count run in the class uses a pad under DATA, and WritePad always writes there, so this matches how the fixtures are built. The task name also stays a parameter instead of becoming two separate helpers. LOGON_VERIFY and COUNT_CONTACTS take identical arguments, and one helper with the task first reads like the command line it stands for.

Some runs stay as they are on purpose. The usage test feeds deliberately broken argument lists: "-T1", LOGON_VERIFY with no -P, and the create task with no -ID. Those strings are the whole point of the test, so routing them through a helper that always adds -P would change what they check. Setup also keeps its own literal. It is lower-case on purpose, uses -PU and -ID, and its comment says the leading zeros of 0042 matter. GET_MRU_PADS takes no pad, so it stays a plain Run call. The BadTask expectation uses string.Format with an empty task name and is left alone.

The mixed-case logon needs care, because it is the one run where the case of the arguments is what is being tested. With RunTask(dir, "LOGON_VERIFY", user: "Chris", password: "secret"), the helper concatenates "-TLOGON_VERIFY", " -FDATA\\DEMO.PAD", " -UChris" and " -Psecret". That is character for character the literal in use today. The helper does no upper-casing of its own, so case-insensitive matching is still proven by the program and not by the test. Likewise RunTask(dir, "COUNT_CONTACTS", password: "WRONG") produces "-TCOUNT_CONTACTS -FDATA\\DEMO.PAD -UCHRIS -PWRONG", the same string as now.

For the MRU test, the loop call becomes RunTask(dir, "LOGON_VERIFY", name). For name "B.PAD" it yields "-TLOGON_VERIFY -FDATA\\B.PAD -UCHRIS -PSECRET", and the repeat logon on A.PAD works the same way. The expected list is still data + "A.PAD|" + data + "C.PAD|\n", where data is now DataDir(dir). Since DataDir returns Path.Combine(dir, "DATA") + "\\" unchanged, it keeps the literal backslash even where the platform separator differs. That is what the MRU entries hold, and I am not changing the comparison.

In the administrator tests, "fail\n" + Text("ADatabaseAdministrator") + "\n" becomes "fail\n" + Line("ADatabaseAdministrator"). The sync variant becomes "fail\n" + Line("ADatabaseAdministratorSync") + "success\n". Both resolve to the same strings as before. The surrounding checks stay where they are: the before-and-after pad text, the missing syncEnabled attribute and the single device.

No assertion is dropped or loosened. Each Assert.Equal keeps its exact expected string, and the count test's Assert.StartsWith("fail\n", …) keeps its form. The only thing that changes is how the arguments and expectations are put together. Nothing outside this class calls its private helpers, and the names other files might rely on (the test methods, Text, WritePad, Run and Setup) keep their signatures.

Since this is a test class, the check on the refactor is that every assertion compares the same two strings as before. I confirm that by expanding each RunTask call against the literal it replaces, as above, and each Line call against its Text(...) + "\n" form. The comments next to the changed lines still describe the behaviour accurately: the MRU ordering, the failure texts and the mixed-case logon. So none of them needs rewording.

@@ -53,6 +53,19 @@
     static string Run(string dir, string args) => Mono.Run("InstallHelper.exe", args.Replace("\\", "\\\\"), dir).Replace("\r", "");
 
     /// <summary>
+    /// Runs a task that takes a pad, a user and a password, written as the installer writes them:
+    /// the pad relative to the working folder under DATA, and the other values as given here.
+    /// </summary>
+    static string RunTask(string dir, string task, string pad = "DEMO.PAD", string user = "CHRIS", string password = "SECRET")
+        => Run(dir, "-T" + task + " -FDATA\\" + pad + " -U" + user + " -P" + password);
+
+    // What the program prints for one of its resource strings: the text and a line break.
+    static string Line(string name) => Text(name) + "\n";
+
+    // The full path of the DATA folder with its trailing separator, as the MRU list holds it.
+    static string DataDir(string dir) => Path.Combine(dir, "DATA") + "\\";
+
+    /// <summary>
     /// The arguments are lower-case here, and the device id 0042 must keep its leading zeros.
     /// </summary>
     static string Setup(string dir) => Run(dir, "-tcreate_default_syncset -fdata\\demo.pad -uchris -psecret -pupalm\\chris -id0042");
@@ -84,14 +97,14 @@
         {
             WritePad(dir, name);
             // Each successful logon puts its pad at the front of the list.
-            Run(dir, "-TLOGON_VERIFY -FDATA\\" + name + " -UCHRIS -PSECRET");
+            RunTask(dir, "LOGON_VERIFY", name);
         }
         // Logging on to A again moves it ahead of C rather than adding a second entry, and
         // deleting B drops it. The list is therefore A then C, as full paths, each followed by a
         // bar.
-        Run(dir, "-TLOGON_VERIFY -FDATA\\A.PAD -UCHRIS -PSECRET");
+        RunTask(dir, "LOGON_VERIFY", "A.PAD");
         File.Delete(Path.Combine(dir, "DATA", "B.PAD"));
-        string data = Path.Combine(dir, "DATA") + "\\";
+        string data = DataDir(dir);
         Assert.Equal(data + "A.PAD|" + data + "C.PAD|\n", Run(dir, "-TGET_MRU_PADS"));
     }
 
@@ -103,12 +116,12 @@
         WritePad(dir, "LOCKED.PAD", pad: "schema=\"7.0\" locked=\"true\"");
         WritePad(dir, "OLD.PAD", pad: "schema=\"6.0\"");
         // A mixed-case user name and password still log on.
-        Assert.Equal(Text("LogonSuccess") + "\n", Run(dir, "-TLOGON_VERIFY -FDATA\\DEMO.PAD -UChris -Psecret"));
-        Assert.Equal(Text("UserIDorPassword") + "\n", Run(dir, "-TLOGON_VERIFY -FDATA\\DEMO.PAD -UCHRIS -PWRONG"));
+        Assert.Equal(Line("LogonSuccess"), RunTask(dir, "LOGON_VERIFY", user: "Chris", password: "secret"));
+        Assert.Equal(Line("UserIDorPassword"), RunTask(dir, "LOGON_VERIFY", password: "WRONG"));
         // Each failure has its own text: a locked attribute, schema 6.0, and a missing file.
-        Assert.Equal(Text("DatabaseLocked") + "\n", Run(dir, "-TLOGON_VERIFY -FDATA\\LOCKED.PAD -UCHRIS -PSECRET"));
-        Assert.Equal(Text("SchemaMismatch") + "\n", Run(dir, "-TLOGON_VERIFY -FDATA\\OLD.PAD -UCHRIS -PSECRET"));
-        Assert.Equal(Text("OtherError") + "\n", Run(dir, "-TLOGON_VERIFY -FDATA\\NONE.PAD -UCHRIS -PSECRET"));
+        Assert.Equal(Line("DatabaseLocked"), RunTask(dir, "LOGON_VERIFY", "LOCKED.PAD"));
+        Assert.Equal(Line("SchemaMismatch"), RunTask(dir, "LOGON_VERIFY", "OLD.PAD"));
+        Assert.Equal(Line("OtherError"), RunTask(dir, "LOGON_VERIFY", "NONE.PAD"));
     }
 
     [Fact]
@@ -117,11 +130,11 @@
         string dir = NewDir();
         // The set has a fresh GUID id, kind Default and two members, so the count is 2.
         WritePad(dir, sets: "<syncSets><syncSet id=\"" + Guid.NewGuid() + "\" user=\"U1\" kind=\"Default\"><member id=\"C0\" /><member id=\"C2\" /></syncSet></syncSets>");
-        Assert.Equal("2\n", Run(dir, "-TCOUNT_CONTACTS -FDATA\\DEMO.PAD -UCHRIS -PSECRET"));
-        Assert.Equal(Text("UserIDorPassword") + "\n", Run(dir, "-TCOUNT_CONTACTS -FDATA\\DEMO.PAD -UCHRIS -PWRONG"));
+        Assert.Equal("2\n", RunTask(dir, "COUNT_CONTACTS"));
+        Assert.Equal(Line("UserIDorPassword"), RunTask(dir, "COUNT_CONTACTS", password: "WRONG"));
         // Rewriting the pad removes every sync set, and counting then fails.
         WritePad(dir);
-        Assert.StartsWith("fail\n", Run(dir, "-TCOUNT_CONTACTS -FDATA\\DEMO.PAD -UCHRIS -PSECRET"));
+        Assert.StartsWith("fail\n", RunTask(dir, "COUNT_CONTACTS"));
     }
 
     [Fact]
@@ -131,7 +144,7 @@
         string pad = WritePad(dir);
         WritePad(dir, "OTHER.PAD");
         // OTHER.PAD is logged on first so that the MRU list holds two pads.
-        Run(dir, "-TLOGON_VERIFY -FDATA\\OTHER.PAD -UCHRIS -PSECRET");
+        RunTask(dir, "LOGON_VERIFY", "OTHER.PAD");
         Assert.Equal("success\n", Setup(dir));
         // A second run must change nothing more, so a single set and a single device remain.
         Assert.Equal("success\n", Setup(dir));
@@ -150,7 +163,7 @@
 
         XElement config = XDocument.Load(Path.Combine(dir, "PALM", "CHRIS", "ActLinkForPPC.cfg")).Root;
         Assert.Equal((string)device.Attribute("id"), config.Element("DBID").Value);
-        string data = Path.Combine(dir, "DATA") + "\\";
+        string data = DataDir(dir);
         // The config's list starts with the path as given on the command line, upper-cased,
         // followed by the MRU list with this pad first.
         Assert.Equal(new[] { "DATA\\DEMO.PAD", data + "DEMO.PAD", data + "OTHER.PAD" },
@@ -171,7 +184,7 @@
         string pad = WritePad(dir, user: "role=\"Administrator\" canSync=\"false\"");
         string before = File.ReadAllText(pad);
         // The pad text is compared before and after, so the refusal must come before any write.
-        Assert.Equal("fail\n" + Text("ADatabaseAdministrator") + "\n", Setup(dir));
+        Assert.Equal("fail\n" + Line("ADatabaseAdministrator"), Setup(dir));
         Assert.Equal(before, File.ReadAllText(pad));
     }
 
@@ -182,7 +195,7 @@
         string pad = WritePad(dir, user: "role=\"Sales\" canSync=\"true\"");
         // Enabling sync fails with its own message, yet the run goes on to print success and add
         // the device.
-        Assert.Equal("fail\n" + Text("ADatabaseAdministratorSync") + "\nsuccess\n", Setup(dir));
+        Assert.Equal("fail\n" + Line("ADatabaseAdministratorSync") + "success\n", Setup(dir));
         XElement root = XDocument.Load(pad).Root;
         Assert.Null(root.Attribute("syncEnabled"));
         Assert.Single(root.Element("devices").Elements());
